Tags belong to a mode, but looking one up by name ignores that. When two live tags in different modes share a name, `new Tag(name, true)` returns whichever row comes back first, so a caller can silently get the tag of the wrong mode.

Let callers name the mode as well, by calling `new Tag(name, modeId)` with both arguments as strings. Only a live tag of that mode should match, and "-1" should mean any mode, as it does when listing tags. Existing lookups by id or by name, and the lists, must give the same results as today.

The name lookup in this class is weaker than the data it works on. The query behind it selects from `tags` where the name matches and `delete` is 0, and nothing else. Each tag is tied to a mode through `mode_id`, yet that column plays no part in the search. The comment on the constructor admits the consequence: if several live tags share a name, the first row returned is used.

Take two live rows, both named "Collection": id 7 with mode 1 and id 12 with mode 2. Today `new Tag("Collection", true)` runs a query that matches both and reads only the first. If SQLite returns row 7 first, the caller gets id 7, even when it is working in mode 2. Nothing signals that there was a second match, and there is no argument through which the caller could have said which one it meant.

With the new lookup, `new Tag("Collection", "2")` sends the same query with a further condition that `mode_id` equals a bound "2". Only row 12 qualifies, so the tag has id 12. With "1" it has id 7, and with "3" no row is found and the object keeps the values an empty tag has. That last outcome matches what the existing constructors do on a miss, since they fill the object only when `Read` succeeds.

I want the mode to be a string id, and "-1" to mean no mode filter, because the list query already works that way: it adds its `mode_id` condition only when `media` is not "-1". The callers I know of pass `GetAll` values such as "1" and "2", so the same value can go to both. A different convention, say null for any mode, would leave one class with two ways of saying the same thing.

The next question is where the argument goes. A third optional parameter on the constructor that takes `isName` would be possible, but it opens a combination with no sensible meaning: an id lookup with a mode. It would also change the signature of an existing constructor, which matters to anything that finds constructors by reflection or was compiled against it. A separate constructor taking a name and a mode id avoids both, and its second argument is a string, so it cannot be confused with the boolean one.

Overload resolution needs a moment's care, because the class already has a one-string constructor and one with an optional flag. The new one has two required strings, so it is never a candidate for `new Tag(x)`. Callers such as `new Tag("4")` and `new Tag(Entity.Tag.authorTagId)` therefore still bind to the id lookup. A call with `true` or `false` as its second argument still binds to the flag version, since a bool does not convert to a string.

One trap remains for new callers: in the two-string form the first argument is always a name. `new Tag("2", "1")` looks for a live tag called "2" in mode 1, not for the tag with id 2. The documentation on the constructor has to say so plainly, because the neighbouring one-string form reads the very same argument as an id.

The awkward part is the code that turns a row into a tag. It stands three times in the constructors, once for the plain id lookup and once in each branch of the flag version, and `LoadFromReader` holds a fourth copy. Each parses `date_update`, parses `delete`, builds the `Mode` and copies the rest. Written in the same manner, the new constructor would bring a fifth. I prefer to have `init` read the row itself and let every path go through it, so that a tag found by name and mode is filled exactly like any other.

That has to preserve every result. An empty `date_update` still gives 1 January of year 1 at 01:01:01, and "2020-03-04 10:20:30" still parses with the invariant format to that moment. `delete` still goes through `int.Parse`, and the mode is still built with `new Mode(..., true)`. The `ws_id` expression stays as it is. The old null test on the result of `ToString` adds nothing on a column value that arrives as text or as a database null, whose text is empty, so comparing with the empty string is enough.

For the parameter types I choose the ADO.NET interfaces instead of the concrete SQLite reader. `init` needs just the current row, so `IDataRecord` says precisely that: it can read columns but cannot advance. The small helper for the constructors does need `Read` and `Close`, so it takes an `IDataReader`. The inherited four-argument `Load` is consumed through `var` today and probably returns the SQLite reader as well; any ordinary data reader satisfies the interface.

Closing stays where it was in effect. The constructors read at most one row and then close, whether or not a row was found, and the helper keeps that order. If parsing throws, the reader is left unclosed, as happens now; that is a separate matter and I leave it. `LoadFromReader`, by contrast, must neither advance nor close, because its caller has already called `Read` and goes on using the reader. It should only create a tag and fill it from the row.

On the SQL side, the name query and the list query now need the same condition, so I want the text and the bound `@modeId` to live in one small static method. The callers decide whether to apply it and where the `AND` goes, because the list query may have no condition in front of it. For the list the resulting text is identical to today's, including its spacing, and the value is still sent as a parameter. For the name query with "-1" the command text is also exactly what it is now, so the flag constructor simply passes "-1".

I leave one ambiguity alone on purpose: two live tags with the same name inside the same mode. The first row returned still wins there. Imposing an order could change which row the unfiltered lookup picks today, and existing callers are supposed to see no difference. The wording on the new constructor should carry that caveat too, so nobody takes name plus mode for a unique key.

A test should insert two live tags with one name in modes 1 and 2, and check that each mode id yields its own tag and that "-1" agrees with the `true` form. It should also mark the mode 2 tag as deleted and check that the lookup for "2" finds nothing instead of falling back to mode 1. A row with an empty `date_update`, read by id, by name and through `LoadFromReader`, would pin the shared mapping, and listing with "-1" and with "2" would guard the condition the two queries now share.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the tags table to Tag objects and back; each row is a named tag tied to a Mode,
- * with a soft-delete flag. Objects come from a lookup by id or by name in the constructors, or
+ * with a soft-delete flag. Objects come from the constructors, which look up by id, by name, or
+ * by name within one mode, or
  * from LoadFromReader over the rows GetAllSyncro reads; GetAll narrows that list to live tags.
  * getObjectData turns a tag into column/string pairs, and Save stamps the update time before
  * handing off to the base class. CanDelete and getValuesAllTags query reference_tags for live
@@ -67,83 +68,62 @@
             // A call with a single string argument binds to this constructor rather than the
             // overload with the optional flag, because C# prefers a candidate that needs no
             // default argument. So new Tag(x) always looks up by id.
-            var reader = Load(idName, tableName, "", "id");
-            if (reader.Read())
-            {
-                // Same year-1 fallback as elsewhere when date_update is empty.
-                DateTime date = new DateTime(1, 1, 1, 1, 1, 1);
-                if (reader["date_update"].ToString() != null && reader["date_update"].ToString() != "")
-                    date = DateTime.ParseExact(reader["date_update"].ToString(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                int delete = int.Parse(reader["delete"].ToString());
-                init(reader["name"].ToString(),
-                    new Mode(reader["mode_id"].ToString(), true),
-                    date,
-                    delete,
-                    reader["id"].ToString(),
-                    reader["ws_id"] != null ? reader["ws_id"].ToString() : null);
-            }
-            reader.Close();
+            initFromFirstRow(Load(idName, tableName, "", "id"));
         }
 
         /// <summary>
         /// Looks up by id when isName is false, and otherwise by name through the private Load,
         /// which skips deleted tags; the by-id path does not check the delete flag. If several live
-        /// tags share a name, the first row returned is used.
+        /// tags share a name, whatever their mode, the first row returned is used.
         /// </summary>
         public Tag(string idName, bool isName = false)
         {
             if (isName == false)
-            {
-                var reader = Load(idName, tableName, "", "id");
-                if (reader.Read())
-                {
-                    DateTime date = new DateTime(1, 1, 1, 1, 1, 1);
-                    if (reader["date_update"].ToString() != null && reader["date_update"].ToString() != "")
-                        date = DateTime.ParseExact(reader["date_update"].ToString(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                    int delete = int.Parse(reader["delete"].ToString());
-                    init(reader["name"].ToString(),
-                        new Mode(reader["mode_id"].ToString(), true),
-                        date,
-                        delete,
-                        reader["id"].ToString(),
-                        reader["ws_id"] != null ? reader["ws_id"].ToString() : null);
-                }
-                reader.Close();
-            }
+                initFromFirstRow(Load(idName, tableName, "", "id"));
             else
-            {
-                var reader = Load(idName);
-                if (reader.Read())
-                {
-                    DateTime date = new DateTime(1, 1, 1, 1, 1, 1);
-                    if (reader["date_update"].ToString() != null && reader["date_update"].ToString() != "")
-                        date = DateTime.ParseExact(reader["date_update"].ToString(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                    int delete = int.Parse(reader["delete"].ToString());
-                    init(reader["name"].ToString(),
-                        new Mode(reader["mode_id"].ToString(), true),
-                        date,
-                        delete,
-                        reader["id"].ToString(),
-                        reader["ws_id"] != null ? reader["ws_id"].ToString() : null);
-                }
-                reader.Close();
-            }
-        }
-
-        /// <summary>
-        /// Initializes the specified values.
+                initFromFirstRow(Load(idName, "-1"));
+        }
+
+        /// <summary>
+        /// Looks up a live tag by name within one mode. The first argument is always a name here,
+        /// never an id. If several live tags of the mode share the name, the first row returned is
+        /// used.
         /// </summary>
         /// <param name="name">The name.</param>
-        /// <param name="mode">The mode.</param>
-        /// <param name="lastUpdate">The last update.</param>
-        private void init(string name, Mode mode, DateTime lastUpdate, int delete, string id = "-1", string wsId = null)
-        {
-            this.delete = delete;
-            this.dateUpdate = lastUpdate;
-            this.name = name;
-            this.mode = mode;
-            this.id = id;
-            this.wsId = wsId;
+        /// <param name="media">The mode id, with "-1" meaning any mode.</param>
+        public Tag(string name, string media)
+        {
+            initFromFirstRow(Load(name, media));
+        }
+
+        /// <summary>
+        /// Fills this tag from the first row, if there is one, and closes the reader.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        private void initFromFirstRow(System.Data.IDataReader reader)
+        {
+            if (reader.Read())
+                init(reader);
+            reader.Close();
+        }
+
+        /// <summary>
+        /// Initializes the tag with the values of the current row.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        private void init(System.Data.IDataRecord row)
+        {
+            // Falls back to year 1 when date_update is empty.
+            DateTime date = new DateTime(1, 1, 1, 1, 1, 1);
+            string dateText = row["date_update"].ToString();
+            if (dateText != "")
+                date = DateTime.ParseExact(dateText, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            this.delete = int.Parse(row["delete"].ToString());
+            this.dateUpdate = date;
+            this.name = row["name"].ToString();
+            this.mode = new Mode(row["mode_id"].ToString(), true);
+            this.id = row["id"].ToString();
+            this.wsId = row["ws_id"] != null ? row["ws_id"].ToString() : null;
         }
 
         /// <summary>
@@ -220,30 +200,35 @@
         {
             // Reads the current row of a reader the caller has already advanced with Read, parsing
             // it the same way as the constructors.
-            DateTime date = new DateTime(1, 1, 1, 1, 1, 1);
-            if (reader["date_update"].ToString() != null && reader["date_update"].ToString() != "")
-                date = DateTime.ParseExact(reader["date_update"].ToString(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-            int delete = int.Parse(reader["delete"].ToString());
-            return new Tag()
-            {
-                delete = delete,
-                dateUpdate = date,
-                name = reader["name"].ToString(),
-                mode = new Mode(reader["mode_id"].ToString(), true),
-                id = reader["id"].ToString(),
-                wsId = reader["ws_id"] != null ? reader["ws_id"].ToString() : null
-            };
-        }
-        /// <summary>
-        /// Matches the name exactly, and only among tags whose delete column is 0. The caller must
-        /// close the returned reader.
-        /// </summary>
-        private SQLiteDataReader Load(string name)
+            Tag tag = new Tag();
+            tag.init(reader);
+            return tag;
+        }
+        /// <summary>
+        /// Matches the name exactly, and only among tags whose delete column is 0. media narrows
+        /// the match to one mode id, with "-1" meaning no mode filter. The caller must close the
+        /// returned reader.
+        /// </summary>
+        private SQLiteDataReader Load(string name, string media)
         {
             SQLiteCommand cmd = dbInstance.getSqlLiteCmd();
             cmd.CommandText = "SELECT * FROM `tags` WHERE name = @name AND `delete` = 0";
             cmd.Parameters.Add(new SQLiteParameter("@name", name));
+            if (media != "-1")
+            {
+                cmd.CommandText += " AND ";
+                addModeFilter(cmd, media);
+            }
             return cmd.ExecuteReader();
+        }
+        /// <summary>
+        /// Appends the mode condition to a query on the tags table and binds its value. The caller
+        /// puts the WHERE or AND in front.
+        /// </summary>
+        private static void addModeFilter(SQLiteCommand cmd, string media)
+        {
+            cmd.CommandText += "  mode_id = @modeId ";
+            cmd.Parameters.Add(new SQLiteParameter("@modeId", media));
         }
         public static List<Tag> GetAll(string media, string condition = "")
         {
@@ -277,7 +262,7 @@
             {
                 cmd.CommandText += " WHERE " + condition;
                 if (condition != "" && media != "-1") cmd.CommandText += " AND ";
-                if (media != "-1") { cmd.CommandText += "  mode_id = @modeId "; cmd.Parameters.Add(new SQLiteParameter("@modeId", media)); }
+                if (media != "-1") addModeFilter(cmd, media);
             }
             try
             {
